When a crop is added or updated together with changes to its varieties or growth stages, the whole list is saved as if every item belonged to the botanical species of the first one. If a list mixes species, the remaining items are handled under the wrong species, and nothing warns the caller.

Each added, updated or deleted variety, and each updated growth stage, should be saved under its own species, both when adding and when updating a crop. Lists with a single species must keep behaving as they do now, and the returned variety ids must cover every species.

The two methods that save a crop with its children, AddCrop and UpdateCrop, pass whole collections down to CropDalService. For varieties they build a VarietyFilter whose BotanicalSpeciesId comes from element zero of the collection: `deletedVarieties[0]`, `addedVarieties[0]` or `updatedVarieties[0]`. The growth stage update does the same with `updatedGrowthStages[0]`. One comment in AddCrop even admits that every stage in a call is expected to share that species.

Nothing near those calls enforces the expectation. The only condition in front of them is IsNotNullOrEmpty, so a mixed collection goes straight through with a filter that is right for the first element and wrong for the rest. What the data layer then does with the wrong species is still to be checked. It probably uses it to find the rows, or to scope its violation checks. In either case the filter contradicts the entities it comes with, and the caller gets no hint of that.

Take a crop added with three varieties: A and B of species 12, then C of species 40. Today there is a single AddVarieties call with all three and a filter carrying 12, so C is saved under 12. If C happens to come first, the same input gives a filter carrying 40 and it is A and B that are mislabelled. The outcome depends on list order, which no caller would expect to matter.

With the new lines the same input gives two calls: A and B with a filter for 12, then C with a filter for 40. Putting C first only swaps the order of the calls, and each variety still travels with its own species. Growth stages behave alike: updated stages of species 7 and 9 now produce one UpdateGrowthStages call for each, where today both go out under whichever species is first.

I considered rejecting mixed collections with a violation. That would be smaller, but it needs a new error kind and turns an input the signatures accept into a failure. I also considered leaving the species out of the filter, as the growth stage insertion does with its empty GrowthStageFilter. I can't tell from here what the variety calls do without a species, so dropping it could alter the ordinary single-species case. Splitting the list keeps each call in exactly the shape the data layer receives today.

The split belongs in one place, because AddCrop and UpdateCrop hold nearly identical blocks and fixing eight calls by hand invites them to drift. So I give each operation a private helper: AddVarietiesBySpecies, UpdateVarietiesBySpecies, DeleteVarietiesBySpecies and UpdateGrowthStagesBySpecies. They rest on two splitting helpers and on CreateVarietyFilter, which fills CropId, CropUnitId and the species from the collection it is handed. Reading element zero is safe there, since the collection it gets holds one species only.

The splitting helpers group by BotanicalSpeciesId. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the sequence of writes stays predictable. When there is only one group I return the caller's own collection instead of a copy. This matters because adding an entity to a second collection could have effects in the collection class that I would still have to check, and the ordinary case should reach the data layer with the very same object as now.

Null and empty collections need care, since callers may leave any of these arguments null. The splitters return an empty list for them, so the loops simply don't run and the IsNotNullOrEmpty conditions around the replaced calls are no longer needed. CreateVarietyFilter is only reached inside a loop, so `crop.CropDescription` is still not touched when a crop has no variety changes. That keeps a crop without a description as safe as it is today.

The variety ids need merging. Today varietiesIds is simply the dictionary from the one AddVarieties call; with several calls, plain assignment would keep only the last species. AddVarietiesBySpecies therefore collects every returned pair into one dictionary. I skip a null return, so the caller always receives a dictionary, empty if nothing came back. I write pairs through the indexer so a repeated key cannot throw halfway through a save.

The two methods treat results differently, and I keep that. AddCrop hands retour directly to its variety calls, while UpdateCrop gives additions and updates their own BusinessResult and merges it only when it has violations. Because the helpers take the result as a parameter, each method keeps its own policy. In UpdateCrop the violations of all species in one operation gather in the same separate result before the merge.

The order of operations also stays as it is in each method. Varieties are deleted, then added, then updated in both, and UpdateCrop keeps its growth stage update ahead of the additions. Deletion keeps `FilterInfoLevels.Violation` on its filter, and the growth stage update keeps `DataKinds.Reference`. Additions still pass true for the seed flag.

One consequence deserves to be stated: a mixed list is now written by several data calls instead of one. If each call probably runs in its own transaction, a failure on one species can leave another species saved. The current code already issues deletions, additions and updates as separate calls without stopping in between, so this adds no new sort of partial save. I don't stop after a failing species either, because the existing steps do not stop after one another.

The static and instance members of CropDalService are mixed, and the existing blocks cope by naming the local variable after the type. I keep that naming in the helpers so every call binds just as it does now. No public signature changes. The synchronisation service that creates an InputCropService and calls LoadCrops is therefore unaffected. Both save methods gain a remark saying that lists may mix species.

Tests should pin down the mixed case first: varieties of 12, 12 and 40 give two additions whose filters carry 12 and 40, and the returned ids cover all three. The same list reversed should give the same pairing of variety and species. Deletions, updates and growth stage updates deserve a mixed case each, through both methods. A single-species list should still give exactly one call with the original collection, and null lists should give no call and an empty dictionary.

@@ -52,6 +52,7 @@
     /// <param name="cropInfoLevels">Load levels</param>
     /// <param name="varietiesIds">List of varieties ids : key = climateManagerId (not available in NationalVarietyId), value = climatePlusId</param>
     /// <returns>Businessresult, Value = Crop ID if success, null if not</returns>
+    /// <remarks>The lists of varieties and growth stages may mix botanical species : each item is saved under its own species</remarks>
     public Lanlavik.Data.BusinessResult<Guid?> AddCrop(Lanlavik.PV.Common.List.Crop.Crop crop, VarietyCollection addedVarieties, VarietyCollection updatedVarieties, VarietyCollection deletedVarieties, GrowthStageCollection addedGrowthStages, GrowthStageCollection updatedGrowthStages, GrowthStageCollection deletedGrowthStages, CropInfoLevels cropInfoLevels, out Dictionary<Guid, Guid> varietiesIds)
     {
       Lanlavik.Data.BusinessResult<Guid?> retour = new Lanlavik.Data.BusinessResult<Guid?>();
@@ -97,13 +98,7 @@
               CropDalService CropDalService = new CropDalService();
               CropDalService.AddGrowthStages(addedGrowthStages, new GrowthStageFilter(), retour);
             }
-            if (updatedGrowthStages.IsNotNullOrEmpty())
-            {
-              CropDalService CropDalService = new CropDalService();
-              // The filter takes BotanicalSpeciesId from the first updated stage, so every stage
-              // in one call is expected to share that species.
-              CropDalService.UpdateGrowthStages(updatedGrowthStages, new GrowthStageFilter() { BotanicalSpeciesId = updatedGrowthStages[0].BotanicalSpeciesId, DataKinds = DataKinds.Reference }, null, retour);
-            }
+            UpdateGrowthStagesBySpecies(updatedGrowthStages, retour);
             if (deletedGrowthStages.IsNotNullOrEmpty())
             {
               // The query is deferred; listIds.ToList() below enumerates deletedGrowthStages at
@@ -115,29 +110,10 @@
                 CropDalService.DeleteGrowthStages(listIds.ToList(), new GrowthStageFilter() { FilterInfoLevels = FilterInfoLevels.Violation }, null, retour);
               }
             }
-            if (deletedVarieties.IsNotNullOrEmpty())
-            {
-              IEnumerable<Guid> listIds = from item in deletedVarieties select item.Id;
-              if (listIds.IsNotNullOrEmpty())
-              {
-                CropDalService CropDalService = new CropDalService();
-                // Like the other variety calls, the filter takes the species of the first element
-                // and the crop's yield unit; crop.CropDescription must not be null here.
-                CropDalService.DeleteVarieties(listIds.ToList(), new VarietyFilter() { CropId = crop.Id, CropUnitId = crop.CropDescription.YieldUnitId, BotanicalSpeciesId = deletedVarieties[0].BotanicalSpeciesId, FilterInfoLevels = FilterInfoLevels.Violation }, null, retour);
-              }
-            }
-            if (addedVarieties.IsNotNullOrEmpty())
-            {
-              CropDalService CropDalService = new CropDalService();
-              // The true argument is passed as the addSeed flag that AddVariety exposes; the
-              // returned dictionary becomes the out varietiesIds, empty when no variety is added.
-              varietiesIds = CropDalService.AddVarieties(addedVarieties, new VarietyFilter() { CropId = crop.Id, CropUnitId = crop.CropDescription.YieldUnitId, BotanicalSpeciesId = addedVarieties[0].BotanicalSpeciesId }, true, null, retour);
-            }
-            if (updatedVarieties.IsNotNullOrEmpty())
-            {
-              CropDalService CropDalService = new CropDalService();
-              CropDalService.UpdateVarieties(updatedVarieties, new VarietyFilter() { CropId = crop.Id, CropUnitId = crop.CropDescription.YieldUnitId, BotanicalSpeciesId = updatedVarieties[0].BotanicalSpeciesId }, null, retour);
-            }
+            // The returned dictionary becomes the out varietiesIds, empty when no variety is added.
+            DeleteVarietiesBySpecies(crop, deletedVarieties, retour);
+            varietiesIds = AddVarietiesBySpecies(crop, addedVarieties, retour);
+            UpdateVarietiesBySpecies(crop, updatedVarieties, retour);
           }
         }
         else
@@ -181,6 +157,32 @@
     }
 
     /// <summary>
+    /// Add the varieties of a crop, with one call per botanical species
+    /// </summary>
+    /// <param name="crop">Crop of the varieties</param>
+    /// <param name="addedVarieties">Varieties to add, null or empty if none</param>
+    /// <param name="businessResult">add result, common to all the species</param>
+    /// <returns>List of varieties ids of all the species, empty if no variety is added</returns>
+    private static Dictionary<Guid, Guid> AddVarietiesBySpecies(Lanlavik.PV.Common.List.Crop.Crop crop, VarietyCollection addedVarieties, Lanlavik.Data.BusinessResult businessResult)
+    {
+      Dictionary<Guid, Guid> retour = new Dictionary<Guid, Guid>();
+      foreach (VarietyCollection speciesVarieties in SplitVarietiesBySpecies(addedVarieties))
+      {
+        CropDalService CropDalService = new CropDalService();
+        // The true argument is passed as the addSeed flag that AddVariety exposes.
+        Dictionary<Guid, Guid> speciesIds = CropDalService.AddVarieties(speciesVarieties, CreateVarietyFilter(crop, speciesVarieties), true, null, businessResult);
+        if (speciesIds != null)
+        {
+          foreach (KeyValuePair<Guid, Guid> ids in speciesIds)
+          {
+            retour[ids.Key] = ids.Value;
+          }
+        }
+      }
+      return retour;
+    }
+
+    /// <summary>
     /// Add the growth stage <paramref name="growthStage"/>
     /// </summary>
     /// <param name="growthStage">growthStage</param>
@@ -204,6 +206,53 @@
     }
 
     /// <summary>
+    /// Update the growth stages, with one call per botanical species
+    /// </summary>
+    /// <param name="updatedGrowthStages">Growth stages to update, null or empty if none</param>
+    /// <param name="businessResult">update result, common to all the species</param>
+    private static void UpdateGrowthStagesBySpecies(GrowthStageCollection updatedGrowthStages, Lanlavik.Data.BusinessResult businessResult)
+    {
+      foreach (GrowthStageCollection speciesGrowthStages in SplitGrowthStagesBySpecies(updatedGrowthStages))
+      {
+        CropDalService CropDalService = new CropDalService();
+        // All the stages of the collection share the species of the first one.
+        CropDalService.UpdateGrowthStages(speciesGrowthStages, new GrowthStageFilter() { BotanicalSpeciesId = speciesGrowthStages[0].BotanicalSpeciesId, DataKinds = DataKinds.Reference }, null, businessResult);
+      }
+    }
+
+    /// <summary>
+    /// Split growth stages into one collection per botanical species
+    /// </summary>
+    /// <param name="growthStages">Growth stages to split, can be null</param>
+    /// <returns>Non empty collections of a single species, in order of first appearance</returns>
+    private static List<GrowthStageCollection> SplitGrowthStagesBySpecies(GrowthStageCollection growthStages)
+    {
+      List<GrowthStageCollection> retour = new List<GrowthStageCollection>();
+      if (growthStages.IsNotNullOrEmpty())
+      {
+        var speciesGroups = growthStages.GroupBy(item => item.BotanicalSpeciesId).ToList();
+        if (speciesGroups.Count == 1)
+        {
+          // Only one species : the collection of the caller is used as it is.
+          retour.Add(growthStages);
+        }
+        else
+        {
+          foreach (var speciesGroup in speciesGroups)
+          {
+            GrowthStageCollection speciesGrowthStages = new GrowthStageCollection();
+            foreach (Lanlavik.PV.Common.List.Crop.GrowthStage growthStage in speciesGroup)
+            {
+              speciesGrowthStages.Add(growthStage);
+            }
+            retour.Add(speciesGrowthStages);
+          }
+        }
+      }
+      return retour;
+    }
+
+    /// <summary>
     /// Deletes the <paramref name="cropIds"/>
     /// </summary>
     /// <param name="cropIds">List of Ids of the crops to delete</param>
@@ -239,6 +288,24 @@
       CropDalService service = new CropDalService();
       // call layer
       service.DeleteVarieties(varietyIds, new VarietyFilter() { FilterInfoLevels = FilterInfoLevels.Violation }, null, businessResult);
+    }
+
+    /// <summary>
+    /// Delete the varieties of a crop, with one call per botanical species
+    /// </summary>
+    /// <param name="crop">Crop of the varieties</param>
+    /// <param name="deletedVarieties">Varieties to delete, null or empty if none</param>
+    /// <param name="businessResult">delete result, common to all the species</param>
+    private static void DeleteVarietiesBySpecies(Lanlavik.PV.Common.List.Crop.Crop crop, VarietyCollection deletedVarieties, Lanlavik.Data.BusinessResult businessResult)
+    {
+      foreach (VarietyCollection speciesVarieties in SplitVarietiesBySpecies(deletedVarieties))
+      {
+        IEnumerable<Guid> listIds = from item in speciesVarieties select item.Id;
+        VarietyFilter varietyFilter = CreateVarietyFilter(crop, speciesVarieties);
+        varietyFilter.FilterInfoLevels = FilterInfoLevels.Violation;
+        CropDalService CropDalService = new CropDalService();
+        CropDalService.DeleteVarieties(listIds.ToList(), varietyFilter, null, businessResult);
+      }
     }
 
     /// <summary>
@@ -254,6 +321,7 @@
     /// <param name="cropInfoLevels">Load levels</param>
     /// <param name="varietiesIds">List of varieties ids : key = climateManagerId (not available in NationalVarietyId), value = climatePlusId</param>
     /// <returns>Businessresult, Value = Id of the crop if success, null else</returns>
+    /// <remarks>The lists of varieties and growth stages may mix botanical species : each item is saved under its own species</remarks>
     public Lanlavik.Data.BusinessResult<Guid?> UpdateCrop(Lanlavik.PV.Common.List.Crop.Crop crop, VarietyCollection addedVarieties, VarietyCollection updatedVarieties, VarietyCollection deletedVarieties, GrowthStageCollection addedGrowthStages, GrowthStageCollection updatedGrowthStages, GrowthStageCollection deletedGrowthStages, CropInfoLevels cropInfoLevels, out Dictionary<Guid, Guid> varietiesIds)
     {
       varietiesIds = new Dictionary<Guid, Guid>();
@@ -338,43 +406,23 @@
                 CropDalService.DeleteGrowthStages(listIds.ToList(), new GrowthStageFilter() { FilterInfoLevels = FilterInfoLevels.Violation }, null, retour);
               }
             }
-            if (updatedGrowthStages.IsNotNullOrEmpty())
-            {
-              CropDalService CropDalService = new CropDalService();
-              CropDalService.UpdateGrowthStages(updatedGrowthStages, new GrowthStageFilter() { BotanicalSpeciesId = updatedGrowthStages[0].BotanicalSpeciesId, DataKinds = DataKinds.Reference }, null, retour);
-            }
+            UpdateGrowthStagesBySpecies(updatedGrowthStages, retour);
             if (addedGrowthStages.IsNotNullOrEmpty())
             {
               CropDalService CropDalService = new CropDalService();
               CropDalService.AddGrowthStages(addedGrowthStages, new GrowthStageFilter(), retour);
             }
-            if (deletedVarieties.IsNotNullOrEmpty())
-            {
-              IEnumerable<Guid> listIds = from item in deletedVarieties select item.Id;
-              if (listIds.IsNotNullOrEmpty())
-              {
-                CropDalService CropDalService = new CropDalService();
-                CropDalService.DeleteVarieties(listIds.ToList(), new VarietyFilter() { CropId = crop.Id, CropUnitId = crop.CropDescription.YieldUnitId, BotanicalSpeciesId = deletedVarieties[0].BotanicalSpeciesId, FilterInfoLevels = FilterInfoLevels.Violation }, null, retour);
-              }
-            }
-            if (addedVarieties.IsNotNullOrEmpty())
-            {
-              // Variety additions and updates use their own results and are merged only when they
-              // hold violations, so their non-violation messages are not passed on.
-              Lanlavik.Data.BusinessResult bresultVarietyAdd = new Lanlavik.Data.BusinessResult();
-              CropDalService CropDalService = new CropDalService();
-              varietiesIds = CropDalService.AddVarieties(addedVarieties, new VarietyFilter() { CropId = crop.Id, CropUnitId = crop.CropDescription.YieldUnitId, BotanicalSpeciesId = addedVarieties[0].BotanicalSpeciesId }, true, null, bresultVarietyAdd);
-              if (bresultVarietyAdd.HasViolations())
-                retour.Merge(bresultVarietyAdd);
-            }
-            if (updatedVarieties.IsNotNullOrEmpty())
-            {
-              Lanlavik.Data.BusinessResult bresultUpdateVariety = new Lanlavik.Data.BusinessResult();
-              CropDalService CropDalService = new CropDalService();
-              CropDalService.UpdateVarieties(updatedVarieties, new VarietyFilter() { CropId = crop.Id, CropUnitId = crop.CropDescription.YieldUnitId, BotanicalSpeciesId = updatedVarieties[0].BotanicalSpeciesId }, null, bresultUpdateVariety);
-              if (bresultUpdateVariety.HasViolations())
-                retour.Merge(bresultUpdateVariety);
-            }
+            DeleteVarietiesBySpecies(crop, deletedVarieties, retour);
+            // Variety additions and updates use their own results and are merged only when they
+            // hold violations, so their non-violation messages are not passed on.
+            Lanlavik.Data.BusinessResult bresultVarietyAdd = new Lanlavik.Data.BusinessResult();
+            varietiesIds = AddVarietiesBySpecies(crop, addedVarieties, bresultVarietyAdd);
+            if (bresultVarietyAdd.HasViolations())
+              retour.Merge(bresultVarietyAdd);
+            Lanlavik.Data.BusinessResult bresultUpdateVariety = new Lanlavik.Data.BusinessResult();
+            UpdateVarietiesBySpecies(crop, updatedVarieties, bresultUpdateVariety);
+            if (bresultUpdateVariety.HasViolations())
+              retour.Merge(bresultUpdateVariety);
           }
         }
         else
@@ -383,6 +431,64 @@
         }
       }
       retour.Value = cropId;
+      return retour;
+    }
+
+    /// <summary>
+    /// Update the varieties of a crop, with one call per botanical species
+    /// </summary>
+    /// <param name="crop">Crop of the varieties</param>
+    /// <param name="updatedVarieties">Varieties to update, null or empty if none</param>
+    /// <param name="businessResult">update result, common to all the species</param>
+    private static void UpdateVarietiesBySpecies(Lanlavik.PV.Common.List.Crop.Crop crop, VarietyCollection updatedVarieties, Lanlavik.Data.BusinessResult businessResult)
+    {
+      foreach (VarietyCollection speciesVarieties in SplitVarietiesBySpecies(updatedVarieties))
+      {
+        CropDalService CropDalService = new CropDalService();
+        CropDalService.UpdateVarieties(speciesVarieties, CreateVarietyFilter(crop, speciesVarieties), null, businessResult);
+      }
+    }
+
+    /// <summary>
+    /// Create the filter used to save varieties of a crop
+    /// </summary>
+    /// <param name="crop">Crop of the varieties, its CropDescription must not be null</param>
+    /// <param name="speciesVarieties">Non empty list of varieties sharing the same botanical species</param>
+    /// <returns>Filter on the crop, its yield unit and the species of the varieties</returns>
+    private static VarietyFilter CreateVarietyFilter(Lanlavik.PV.Common.List.Crop.Crop crop, VarietyCollection speciesVarieties)
+    {
+      return new VarietyFilter() { CropId = crop.Id, CropUnitId = crop.CropDescription.YieldUnitId, BotanicalSpeciesId = speciesVarieties[0].BotanicalSpeciesId };
+    }
+
+    /// <summary>
+    /// Split varieties into one collection per botanical species
+    /// </summary>
+    /// <param name="varieties">Varieties to split, can be null</param>
+    /// <returns>Non empty collections of a single species, in order of first appearance</returns>
+    private static List<VarietyCollection> SplitVarietiesBySpecies(VarietyCollection varieties)
+    {
+      List<VarietyCollection> retour = new List<VarietyCollection>();
+      if (varieties.IsNotNullOrEmpty())
+      {
+        var speciesGroups = varieties.GroupBy(item => item.BotanicalSpeciesId).ToList();
+        if (speciesGroups.Count == 1)
+        {
+          // Only one species : the collection of the caller is used as it is.
+          retour.Add(varieties);
+        }
+        else
+        {
+          foreach (var speciesGroup in speciesGroups)
+          {
+            VarietyCollection speciesVarieties = new VarietyCollection();
+            foreach (Lanlavik.PV.Common.List.Crop.Variety variety in speciesGroup)
+            {
+              speciesVarieties.Add(variety);
+            }
+            retour.Add(speciesVarieties);
+          }
+        }
+      }
       return retour;
     }
 
